PersonalData can take over a login but can never let go of one. After a user leaves the account, the profile, the hall data and the remembered VIP room stay until somebody else logs in. Code that keeps a reference to the profile or hall data also gets no sign that a later login has replaced it, so it goes on showing old values.

We want to be able to end a login and return to the empty starting state, to ask whether someone is logged in, and to be told whenever the data is replaced. Profile and hall data should always change together.

PersonalData starts with an empty UserInfo and an empty HallInfo, and CutVipRoomId starts at -1. Init moves it from that state to a logged-in one by assigning all three. Nothing leads the other way. The starting state is well chosen, because readers get empty data rather than null, but it exists only once, before the first login.

The second gap is in how Init works. It does not fill the existing objects, it puts new ones in their place. The file's opening comment admits the consequence: any reference taken earlier keeps the old data. That matters in practice, since GameLogicTable takes PersonalData.Instance.UserInfo into a local named self, and a window could just as easily keep such a reference for longer. The holder has no means of learning that its object is out of date, short of comparing references again and again.

There is also a smaller unevenness at the end of Init. The finished profile goes into the UserInfo field first, and only then is the HallInfo built from the result. If building the HallInfo throws, the shared state has the new user's profile next to the previous hall data and the previous CutVipRoomId. The comment promises a whole profile, which holds, but nobody promises a matching pair. Since I want to tell others that the data has been replaced, I need a moment at which that is true of everything at once.

So I give the class one private step, ReplaceLogin, that assigns the two objects, the room and the login state, and then raises an event. Init builds both objects first and hands them over. A new public method, ClearLogin, hands over an empty UserInfo, an empty HallInfo and the no-room value. With both directions going through the same step, neither can forget a field or the notification, and an exception while reading the result now leaves the earlier data as it was.

The obvious alternative is to keep the two objects for good and refill them in place, so that old references stay current. I decide against it. Init would then write a live profile property by property, and a reader could meet it half filled, which is what the present comment sets out to avoid. It would also carry over anything the login result does not supply. MatchRankNum, for instance, is written by RoomSocketBase onto the current UserInfo, and a refilled object might keep that number from one user to the next unless someone remembered to wipe it. Fresh objects have no such leftovers.

The event, LoginReplaced, is a plain Action without arguments. Passing the new objects along looks convenient, but a handler might itself call ClearLogin, and handlers later in the list would then receive the older objects after the newer ones had already been announced. A handler that reads the fields always gets the current state. Action comes from the System namespace, so the file needs that import. I copy the delegate to a local before testing it for null, so a handler that unsubscribes in between cannot turn the call into a null reference.

IsLoggedIn is a property with a private setter, true from Init until ClearLogin. Callers could try to guess the same from an empty profile, but a zero or an empty string can also be real data. I make it true for every Init without looking at the result, because Init already takes over whatever it is given. It is probably called only for accepted logins, and that is worth checking at the call site before anything relies on the property.

Take a result with iVipTime 30 and iCutRoomID 7. Under the present code, Init leaves VipRemainTime at 30 and CutVipRoomId at 7, and when the user leaves the account both simply stay. Under the new code, Init gives the same 30 and 7, IsLoggedIn reads true and the handlers run once. After ClearLogin, CutVipRoomId is -1, UserInfo is a newly created object, IsLoggedIn reads false and the handlers run a second time. Now suppose a window holds the profile from that login and another Init arrives with iVipTime 0. The held object still says 30 in both versions, but in the new one the window's handler is called and can fetch the profile that says 0.

ClearLogin called with nobody logged in still puts in new objects and still raises the event. It could return early, but the empty HallInfo can be written to before any login. BindPhoneWindow, for one, sets IsBindMobile and MobileNo on whatever object is current. An early return would leave such values behind, and a silent swap would strand references. HallConnectState and LoginType stay out of it: the first probably follows the connection and the second is probably chosen ahead of the login, so neither belongs to the data being dropped. The method's comment says so.

An exception thrown by a handler reaches whoever called Init or ClearLogin, and handlers after it are skipped. I accept that, because by then all the state is assigned, and swallowing the exception here would hide a fault in a window. The other cost is the usual one for an event on a singleton: a window that never unsubscribes is kept alive, so the comment on LoginReplaced asks for it. UserInfo and HallInfo remain public fields, and code that assigns them directly raises nothing.

Some comments have to follow. The opening one should describe both directions and point holders of references to the event. The one on the empty HallInfo constructor says that PersonalData holds such an object until login, which is now only half the story. The one on IsTourist, IsSigned and IsGetVipAward should state that these flags return to false with each replacement. For Init that is already the case today, since it puts in a new HallInfo, but it is easy to overlook.

Tests should pin down that Init sets IsLoggedIn and calls a handler once, and that inside the handler UserInfo, HallInfo and CutVipRoomId are already the new ones. For ClearLogin they should check that both objects differ from those held before, that IsBindMobile is false again after having been set, and that CutVipRoomId is -1. The existing assertion that IsBindMobile is false keeps its meaning, since the starting objects are created as they are now. As the instance is shared, each test should remove its handler and finish with ClearLogin.

@@ -1,9 +1,11 @@
 /*
  * Holds the logged-in user's profile and hall data as shared state. Both start as empty objects,
- * so reading them before login gives empty data rather than null. Init then builds new UserInfo
- * and HallInfo objects from the login result and swaps them in, so any reference taken earlier
- * keeps the old data.
+ * so reading them before login gives empty data rather than null. Init builds new UserInfo and
+ * HallInfo objects from the login result and swaps them in together; ClearLogin swaps in empty
+ * ones again. A reference taken earlier keeps the old data in both cases, so code that holds one
+ * should listen to LoginReplaced and read the fields again.
  */
+using System;
 using Tools;
 
 namespace ShareData
@@ -13,6 +15,19 @@
 	/// </summary>
 	public class PersonalData : HNSingleton<PersonalData>
 	{
+		/// <summary>
+		/// Raised after UserInfo and HallInfo have both been replaced, by Init or by ClearLogin.
+		/// Handlers take no arguments and read the fields, which already hold the new objects.
+		/// They run on the caller's thread. This object is a singleton, so a window that
+		/// subscribes must unsubscribe when it closes.
+		/// </summary>
+		public event Action LoginReplaced;
+
+		/// <summary>
+		/// True from Init until ClearLogin.
+		/// </summary>
+		public bool IsLoggedIn { get; private set; }
+
 		public IUserInfo UserInfo = new UserInfo();
 
 		public IHallInfo HallInfo = new HallInfo();
@@ -24,13 +39,22 @@
 		/// <summary>
 		/// The VIP room left on a disconnect, or a negative value.
 		/// </summary>
-		public int CutVipRoomId = -1;
+		public int CutVipRoomId = NoCutVipRoom;
 
+		/// <summary>
+		/// The CutVipRoomId while there is no VIP room to go back to.
+		/// </summary>
+		private const int NoCutVipRoom = -1;
+
+		/// <summary>
+		/// Takes over a login result. Both objects are built before either field changes, so an
+		/// exception while reading the result leaves the earlier data in place.
+		/// </summary>
 		public void Init(MSG_GP_R_LogonResult result)
 		{
 			HNNetToolKit kit = HNNetToolKit.Instance;
-			// Filled completely before being assigned to UserInfo, so the field only ever points
-			// at a whole profile.
+			// Filled completely before ReplaceLogin assigns it, so the UserInfo field only ever
+			// points at a whole profile.
 			UserInfo user = new UserInfo();
 			user.UserID = result.dwUserID;
 			user.LoginName = kit.SbyteArrayToString(result.szName);
@@ -46,9 +70,36 @@
 			user.Fascination = result.dwFascination;
 			user.VipRemainTime = result.iVipTime;
 			user.HeadUrl = kit.SbyteArrayToString(result.szHeadUrl);
+			HallInfo hall = new HallInfo(result);
+			ReplaceLogin(user, hall, result.iCutRoomID, true);
+		}
+
+		/// <summary>
+		/// Ends the login: UserInfo and HallInfo become new empty objects, as before the first
+		/// login, and the VIP room is forgotten. HallConnectState and LoginType are kept, since
+		/// they do not come from the login result. Without a login the objects are replaced all
+		/// the same, because the empty ones may have been written to.
+		/// </summary>
+		public void ClearLogin()
+		{
+			ReplaceLogin(new UserInfo(), new HallInfo(), NoCutVipRoom, false);
+		}
+
+		/// <summary>
+		/// The one place where the login data changes hands. Everything is assigned before the
+		/// event is raised, so no handler sees the new profile beside the old hall data.
+		/// </summary>
+		private void ReplaceLogin(IUserInfo user, IHallInfo hall, int cutVipRoomId, bool loggedIn)
+		{
 			UserInfo = user;
-			HallInfo = new HallInfo(result);
-			CutVipRoomId = result.iCutRoomID;
+			HallInfo = hall;
+			CutVipRoomId = cutVipRoomId;
+			IsLoggedIn = loggedIn;
+			Action handler = LoginReplaced;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 
@@ -82,14 +133,16 @@
 		public bool IsAllowedAddingFriend { get; set; }
 		/// <summary>
 		/// IsTourist, IsSigned and IsGetVipAward are not filled from the login result and stay
-		/// false until set elsewhere.
+		/// false until set elsewhere. PersonalData.Init and PersonalData.ClearLogin put in a new
+		/// object, so each of them also takes the three back to false.
 		/// </summary>
 		public bool IsTourist { get; set; }
 		public bool IsSigned { get; set; }
 		public bool IsGetVipAward { get; set; }
 
 		/// <summary>
-		/// Leaves every string null and every flag false; PersonalData holds this until login.
+		/// Leaves every string null and every flag false; PersonalData holds this until login
+		/// and again after ClearLogin.
 		/// </summary>
 		public HallInfo()
 		{
